Polling QueueManager for changed order books only works for one consumer. Whoever calls TryGetChanges first takes every pending change, and any other component that polls gets an empty result and keeps showing stale books. A component should be able to follow changes independently of the others, for all books or only for the instruments it names. It should start from the current state of those books and be able to stop following when it is done. Copying books for one poller should not hold up the recording of new updates. Existing TryGetChanges callers must keep getting what they get today.

The manager keeps one set of changed ids, `_updatedQueues`. The message handler adds to it, `ClearOrderBooks` adds to it, and `TryGetChanges` reads it and then swaps in a new empty set. Reading is therefore destructive for the whole process: the pending changes belong to whoever asks first, not to each component that wants them.

A small example shows the effect. Books 5 and 7 are updated, then component A polls, then component B polls. Under the present lines A gets copies of 5 and 7, and B gets `_emptyChanges` together with the return value true. Nothing tells B that it has missed something. If book 5 then stays quiet, B shows an old picture of it until the next update, and even that one may go to A.

The existing events don't fill this gap. `OnQueueUpdated` fires once per message with a non-zero instrument id, with a fresh copy each time, so a slow consumer loses the benefit of polling, where a book that moves many times between two polls is reported once. I know that ClientConnection and SmallChartManager attach to `OnQueueUpdatedInternal`, while QueueChart reads a single book through `GetCopy`; none of that changes here. Who polls `TryGetChanges` today still has to be checked, but its contract stays as it is, so the answer doesn't affect the design.

What I want is one pending set per consumer. I put it in a small nested class, `ChangesSubscription`, which holds its own ids and its own optional filter. The manager keeps a list of open subscriptions, and each place that used to add to the single set now offers the id to every subscription. `TryGetChanges` becomes a poll of one subscription that the manager creates for itself, so the old path and the new one share the same code.

The alternative I considered is a version number per book, with each consumer passing in the last version it has seen. It needs no registration and nothing to dispose, which is attractive. However, sorting or filtering by last version would change the order in which `TryGetChanges` returns books, because a book touched twice would move behind one touched once in between. With a set that only receives additions until it is swapped out, the ids come out as they do now, and the old method can sit on the new mechanism without a visible difference.

A new subscription begins with its books already marked. Without that, a component opened in the middle of the day would see nothing for a quiet instrument until its next message, and would need a separate read to fill the gap, with a race between the two. Marking and adding to the list happen under `_updateLocker`, the same lock the handler takes to mark. The handler calls `Update` before it marks, so a book that changes around the moment of subscribing is either in the starting state, or marked afterwards, or both. A repeated report is possible; a lost one is not.

The filter matters because most components care about a handful of instruments, and copying every changed book for each of them would be waste. Take books 5, 7 and 9 with a subscription limited to 7, already polled once. A message with `IdFI` equal to 0 marks all known ids. Under the present lines the single set becomes 5, 7, 9. Under the new lines the shared subscription still gets 5, 7, 9, and the limited one gets only 7, because `MarkAll` passes every id through `Mark`, which checks the filter.

For a limited subscription I mark the requested ids themselves at the start, not their intersection with `Keys`. An instrument that has no book yet then goes through `GetCopy` like any other id, which probably yields an empty queue, and the component can draw an empty table at once. The ids are copied into a new `HashSet<int>`, so later changes to the caller's collection have no effect. A null collection fails in that constructor, which is better than quietly meaning "everything"; the overload without arguments says that explicitly.

Locking deserves care now that there can be several pollers. At present the copies are made while `_updateLocker` is held, so the handler waits to mark its id until the whole list has been copied. With more consumers that wait would add up. In `GetChanges` I take the pending set and replace it under the lock, then copy the books after releasing it. That is safe for freshness: a book that changes after the swap is marked again in the new set, so the consumer sees it at this poll, at the next one, or at both.

Moving the copying out opens one hole. Today the swap comes after the `Select` has been turned into a list, so if a copy throws, the ids are still pending and the next poll tries again. If I swap first and do nothing else, those ids vanish with the exception. I therefore put them back into the pending set and rethrow. The caller sees the same exception as before, and the changes survive it.

Lifetime is the usual cost of registration. `Dispose` takes the subscription off the list and drops its pending ids. A component that forgets to dispose keeps a set alive, but that set holds ids and not copies, and each id appears at most once, so it cannot grow with the number of messages. The list itself is read and changed only under `_updateLocker`, apart from the first addition in the constructor, which happens before the manager attaches to `OnQueue`.

`ClearOrderBooks` has to feed every subscription as well, otherwise an independent consumer would keep drawing books that have been emptied. I keep the loop over the caller's list on the outside and go through the subscriptions inside it. That way the marking pass still walks the list once, however many subscriptions are open, which matters if a caller passes a lazy sequence.

The comments need to follow. The note on `OnQueueUpdated` says that an update isn't pushed to the UI unless `TryGetChanges()` is called, which is no longer the only way, and the summary of `TryGetChanges` should say plainly that its changes are shared by all its callers. Anyone choosing between the two kinds of poll needs that sentence most.

Tests should pin down independence first: after updates to 5 and 7, a shared poll and a separate subscription both return both books, and a second poll of either is empty. Next come the starting state for a subscription opened after the updates, the filter under a message with id 0, a cleared book reaching every subscription, and silence after `Dispose`. For the old method, a test should check that it still returns true with an empty result when nothing is pending, and that a book updated several times appears once.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Управляет данными об всех котировочных таблицах (ордерах и заявках) в клиенте
     /// Безопасен в использований между потоками.
+    /// Изменения можно забирать общим опросом TryGetChanges() или через собственную подписку SubscribeChanges().
     /// </summary>
     public class QueueManager : OrderBookManager<OrderBookClient, PacketItem>
     {
@@ -22,20 +23,28 @@
         private readonly object _updateLocker = new object();
 
         /// <summary>
-        /// A set, so a book updated many times between polls is reported once.
-        /// </summary>
-        private HashSet<int> _updatedQueues = new HashSet<int>();
+        /// All open subscriptions. The list and their pending ids are guarded by _updateLocker.
+        /// </summary>
+        private readonly List<ChangesSubscription> _subscriptions = new List<ChangesSubscription>();
+
+        /// <summary>
+        /// The subscription behind TryGetChanges(), shared by all callers of that method.
+        /// </summary>
+        private readonly ChangesSubscription _sharedSubscription;
 
         private readonly List<LocalQueue> _emptyChanges = new List<LocalQueue>(0);
 
         private QueueManager() : base((m, e, n) => LogFileManager.AddError(m, e, n))
         {
+            // Registered before the event is attached, so the first message is already recorded.
+            _sharedSubscription = new ChangesSubscription(this, null);
+            _subscriptions.Add(_sharedSubscription);
             ConnectionManager.Instance.OnQueue += OnConnectionManagerOnQueue;
         }
 
         /// <summary>
         /// Генерируется при обновлении данных в котировочной таблице, однако (что важно) компонента "не протолкнет" 
-        /// апдейт в UI, если не вызван TryGetChanges()
+        /// апдейт в UI, если не вызван TryGetChanges() или GetChanges() собственной подписки
         /// </summary>
         public event Action<LocalQueue> OnQueueUpdated;
 
@@ -45,26 +54,18 @@
         public event Action<OrderBookClient> OnQueueUpdatedInternal;
 
         /// <summary>
-        /// Возвращает копии всех измененных таблиц данных в этом менеджере
+        /// Возвращает копии всех измененных таблиц данных в этом менеджере.
+        /// Изменения общие для всех, кто вызывает этот метод: их получит только первый из них.
+        /// Для независимого опроса есть SubscribeChanges()
         /// </summary>
         /// <param name="changes">Список котировочных таблиц</param>
         /// <returns>Всегда true</returns>
         public bool TryGetChanges(out IEnumerable<LocalQueue> changes)
         {
-            lock (_updateLocker)
-            {
-                changes = _emptyChanges;
-                if (_updatedQueues.Count > 0)
-                {
-                    // Copies are taken when the changes are read, so they show the latest state
-                    // rather than each step in between.
-                    changes = _updatedQueues.Select(GetCopy).ToList();
-                    _updatedQueues = new HashSet<int>();
-                }
-                // Returns true even when there are no changes. In that case the result is the
-                // shared empty list.
-                return true;
-            }
+            // Returns true even when there are no changes. In that case the result is the
+            // shared empty list.
+            changes = _sharedSubscription.GetChanges();
+            return true;
         }
 
         /// <summary>
@@ -101,6 +102,40 @@
             return orderBook.GetClientQueue();
         }
 
+        /// <summary>
+        /// Открывает независимую подписку на изменения всех котировочных таблиц.
+        /// Первый опрос вернет текущее состояние всех известных таблиц
+        /// </summary>
+        /// <returns>Подписка, которую нужно закрыть через Dispose()</returns>
+        public ChangesSubscription SubscribeChanges()
+        {
+            return AddSubscription(null);
+        }
+
+        /// <summary>
+        /// Открывает независимую подписку на изменения только указанных инструментов.
+        /// Первый опрос вернет текущее состояние каждого из них
+        /// </summary>
+        /// <param name="securityIds">Id финансовых инструментов</param>
+        /// <returns>Подписка, которую нужно закрыть через Dispose()</returns>
+        public ChangesSubscription SubscribeChanges(IEnumerable<int> securityIds)
+        {
+            return AddSubscription(new HashSet<int>(securityIds));
+        }
+
+        private ChangesSubscription AddSubscription(HashSet<int> watchedIds)
+        {
+            var subscription = new ChangesSubscription(this, watchedIds);
+            lock (_updateLocker)
+            {
+                // Marked and registered under one lock, so no update falls between the starting
+                // state and the changes that follow it.
+                subscription.MarkAll((IEnumerable<int>)watchedIds ?? Keys);
+                _subscriptions.Add(subscription);
+            }
+            return subscription;
+        }
+
         public void ClearOrderBooks(IEnumerable<int> list)
         {
             foreach (var item in list)
@@ -109,12 +144,15 @@
                 book?.ClearWithLock();
             }
             // Books are cleared under their own locks first. The ids are then marked so the next
-            // poll returns the emptied books.
+            // poll of each subscription returns the emptied books.
             lock (_updateLocker)
             {
                 foreach (var item in list)
                 {
-                    _updatedQueues.Add(item);
+                    foreach (var subscription in _subscriptions)
+                    {
+                        subscription.Mark(item);
+                    }
                 }
             }
         }
@@ -172,14 +210,17 @@
 
             lock (_updateLocker)
             {
-                // Id 0 applies to every book, so all known ids are marked as changed.
-                if (queue.IdFI == 0)
-                {
-                    _updatedQueues.UnionWith(Keys);
-                }
-                else
-                {
-                    _updatedQueues.Add(queue.IdFI);
+                foreach (var subscription in _subscriptions)
+                {
+                    // Id 0 applies to every book, so all known ids are marked as changed.
+                    if (queue.IdFI == 0)
+                    {
+                        subscription.MarkAll(Keys);
+                    }
+                    else
+                    {
+                        subscription.Mark(queue.IdFI);
+                    }
                 }
             }
 
@@ -190,5 +231,89 @@
                 OnQueueUpdated(GetCopy(queue.IdFI));
             }
         }
+
+        /// <summary>
+        /// Собственный набор изменений одного компонента. Его опрос не влияет на остальные подписки
+        /// </summary>
+        public sealed class ChangesSubscription : IDisposable
+        {
+            private readonly QueueManager _owner;
+
+            // Null means that every book is watched.
+            private readonly HashSet<int> _watchedIds;
+
+            // A set, so a book updated many times between polls is reported once.
+            private HashSet<int> _pendingIds = new HashSet<int>();
+
+            internal ChangesSubscription(QueueManager owner, HashSet<int> watchedIds)
+            {
+                _owner = owner;
+                _watchedIds = watchedIds;
+            }
+
+            /// <summary>
+            /// Возвращает копии таблиц, измененных с прошлого опроса этой подписки
+            /// </summary>
+            /// <returns>Список котировочных таблиц, пустой при отсутствии изменений</returns>
+            public IEnumerable<LocalQueue> GetChanges()
+            {
+                HashSet<int> ids;
+                lock (_owner._updateLocker)
+                {
+                    if (_pendingIds.Count == 0)
+                    {
+                        return _owner._emptyChanges;
+                    }
+                    ids = _pendingIds;
+                    _pendingIds = new HashSet<int>();
+                }
+
+                try
+                {
+                    // Copies are taken when the changes are read, so they show the latest state
+                    // rather than each step in between. The lock is already released, so new
+                    // updates can be recorded meanwhile.
+                    return ids.Select(_owner.GetCopy).ToList();
+                }
+                catch
+                {
+                    // The changes were not delivered, so they stay pending for the next poll.
+                    lock (_owner._updateLocker)
+                    {
+                        _pendingIds.UnionWith(ids);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Закрывает подписку, новые изменения в нее больше не попадают
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_owner._updateLocker)
+                {
+                    _owner._subscriptions.Remove(this);
+                    _pendingIds.Clear();
+                }
+            }
+
+            // Mark and MarkAll are called with _updateLocker held.
+            internal void Mark(int securityId)
+            {
+                if (_watchedIds == null || _watchedIds.Contains(securityId))
+                {
+                    _pendingIds.Add(securityId);
+                }
+            }
+
+            internal void MarkAll(IEnumerable<int> securityIds)
+            {
+                foreach (var securityId in securityIds)
+                {
+                    Mark(securityId);
+                }
+            }
+        }
     }
 }
